If loading a database file fails partway, the data manager is left half on the new file and half on the old one. The connection already points at the new file, some lists hold its rows, and the rest still hold the previous file's rows. FilePath still names the old file. A later truncate or insert would then write into the file that failed to load, while the in-memory data mixes two files. A failed load should change nothing: the connection, the loaded tables, every list and FilePath should all stay as the previous successful load left them.

Initialize starts by creating a new SqlCeConnection and storing it in the static _connection, before it even tries to open it. Inside the try it assigns a fresh DataSet to _dbData and fills four tables into it. It then calls GetFileInfos, GetStationInfos, GetFacilities and GetEvents, and each of those overwrites one of the static lists. Only after all of that succeeds does it set FilePath. The comment next to that assignment promises that a failed call leaves FilePath at the previous file, and that much is true. Everything else, though, has been replaced piece by piece before the failure.

The cause is that every step writes straight into shared static state. Nothing is held back until the whole load is known to be good. The mapping steps can easily throw on a real file. GetEvents reads RecTime with a non-nullable Field<DateTime>, and the comment above it says a non-nullable Field read throws if its column holds NULL. The same applies to RecNum, FileInfoId, the ID columns, and the long columns of FileInfo. A missing table or column breaks the Fill or the lookup by name just as badly. Open itself throws for a bad path or password, and by then _connection has already been swapped.

Here is a concrete case. File A is loaded and has 2 FileInfo rows. Initialize is then called with file B, which has 3 FileInfo rows and one EventModel row whose RecTime is NULL. Today GetFileInfos, GetStationInfos and GetFacilities all succeed, so FileInfos.Count becomes 3 and Facilities holds B's facilities. GetEvents then throws while mapping, after it has already set EventModels to a new empty list, so none of A's events remain in memory. The finally closes the connection, but _connection still points at B. FilePath still says A. If TrancateEventsTables runs next, it deletes every event row in B, the file whose load failed, and not in A.

Callers make this worse than it looks. One view model calls Initialize with a user-chosen file, then TrancateEventsTables, then Initialize with the old path. The device manager calls InsertEvents on whatever file is current, probably well after any load. After a half-failed load that device manager would insert into B while FilePath and most of the lists describe A, or the reverse.

I considered two repairs that stay close to the current shape. One is to copy the old connection, DataSet and lists into locals at the top of Initialize and put them back in a catch. That works, but it has to list every piece of state twice, and it stays wrong whenever someone adds a fifth table and forgets the restore. The other is to null everything on failure. That would break callers that keep using the previous file's data, which they can do today for at least FilePath.

So I build the new state entirely in locals and publish it only at the end. The new connection is a local. It is opened, used for the four fills, and closed in a try/finally as before. The DataSet is a local, and the four lists are locals produced by helpers that take their inputs as arguments. If anything throws, a catch disposes the unused local connection and rethrows. No static field has been touched at that point. Only when every step has returned are _connection, _dbData, the four lists and FilePath assigned, one after another, with nothing between them that can throw.

This means ReadDataBaseExecute has to take the connection as a parameter. It currently builds its command on the static _connection, which would still be the previous file's connection during the load. It is private, so adding a parameter affects no caller. Its renaming behaviour does not change: it fills, then renames the last table.

The mapping code moves into private helpers. ReadFileInfos and ReadStationInfos take the DataSet. ReadFacilities also takes the station infos to link against, and ReadEvents takes the file infos and facilities. The existing Select bodies stay exactly as they are, so column names, nullable reads and linking rules do not change. A null FacilityId or StationInfoId still matches nothing and leaves the reference null. Passing the lists explicitly also replaces the old comment about call order. That comment warned that a list built too late would be null or hold the previous file's objects. Now the dependencies are arguments, so Initialize cannot link B's events to A's facilities. I rewrite that comment to say so.

The public GetEvents, GetFileInfos, GetFacilities and GetStationInfos keep their names and signatures. Each now sets its static list from the matching helper, reading from _dbData and the static lists as before. GetEvents, for example, becomes EventModels = ReadEvents(_dbData, FileInfos, Facilities). Anyone calling them directly after a successful Initialize gets the same lists as today. The summary on GetFacilities saying it needs StationInfos built first is still accurate for that public method, so it stays.

Two comments need mending. The doc on _dbData says it holds the tables from the latest Initialize. After this change that is only true of the latest successful one. The comment before the final assignments currently mentions only FilePath, and it should now cover the connection, the tables and the lists as well. The FilePath summary, "the file of the last Initialize that read it to the end", is already correct and now matches the rest of the state.

Let me check the edge cases. If Open throws, the local connection is disposed and the previous _connection, still closed, remains usable by TrancateEventsTables and InsertEvents. If Initialize has never succeeded, a failure leaves _connection null, exactly as it was before the call. The previous connection object is simply dropped on success, as it is today. Nothing else changes for callers: the lists are the same types, the same exceptions propagate unchanged because the catch rethrows, and the read and link order is the same. The C# definite-assignment rules are satisfied, because the catch always throws and the locals are assigned on every path that reaches the end of the try.

On success, with file B having no bad rows, the result is identical to today: FileInfos.Count is 3, each event's FileInfo and Facility are B's objects, FilePath is B, and _connection opens B. With the NULL RecTime row from before, the new code throws from inside ReadEvents. FileInfos.Count stays 2, EventModels, Facilities and StationInfos are A's, FilePath is A, and _connection still opens A. A following TrancateEventsTables then empties A's event table, which is what the current FilePath says it should do.

A test should pin this down. Initialize a valid file, then call Initialize on a copy with a NULL in a non-nullable event column and assert that it throws. Then assert that FileInfos.Count, Facilities, EventModels and FilePath all equal their values from the first load, and that each event's FileInfo is still one of the objects in FileInfos. After that, call TrancateEventsTables and re-Initialize the first file to check that its events are gone while the broken file's rows are untouched. A second case should point Initialize at a nonexistent path and check that InsertEvents still writes into the previously loaded file.

@@ -22,7 +22,8 @@
         /// </summary>
         private static SqlCeConnection _connection;
         /// <summary>
-        /// Holds the tables from the latest Initialize, under the names the Get methods look up.
+        /// Holds the tables from the latest successful Initialize, under the names the Get methods
+        /// look up.
         /// </summary>
         private static DataSet _dbData;
         private static List<FileInfo> _fileInfos;
@@ -43,38 +44,59 @@
         public static void Initialize(string path)
         {
             var conString = $"Data Source={path}; Password=<DB_PASSWORD>; Persist Security Info=True;";
-            _connection = new SqlCeConnection { ConnectionString = conString };
-            _connection.Open();
+            var connection = new SqlCeConnection { ConnectionString = conString };
+            DataSet dbData;
+            List<FileInfo> fileInfos;
+            List<StationInfo> stationInfos;
+            List<Facility> facilities;
+            List<EventModel> events;
             try
             {
-                _dbData = new DataSet();
-
-                // The table name passed here must match the one the matching Get method reads.
-                _dbData = ReadDataBaseExecute(_dbData, "select * from EventModel", "EventModels");
-
-                _dbData = ReadDataBaseExecute(_dbData, "select * from FileInfo", "FileInfos");
-
-                _dbData = ReadDataBaseExecute(_dbData, "select * from Facility", "Facilities");
-
-                _dbData = ReadDataBaseExecute(_dbData, "select * from StationInfo", "StationInfos");
-
-                // This order is required: GetFacilities links to StationInfos, and GetEvents links
-                // to FileInfos and Facilities, so a list built too late would be null or still
-                // hold the previous file's objects.
-                GetFileInfos();
-
-                GetStationInfos();
-
-                GetFacilities();
-
-                GetEvents();
-            }
-            finally
-            {
-                _connection.Close();
-            }
-            // Reached only when every read and mapping succeeded, so a failed call leaves FilePath
-            // at the previous file.
+                connection.Open();
+                try
+                {
+                    dbData = new DataSet();
+
+                    // The table name passed here must match the one the matching Get method reads.
+                    dbData = ReadDataBaseExecute(connection, dbData, "select * from EventModel", "EventModels");
+
+                    dbData = ReadDataBaseExecute(connection, dbData, "select * from FileInfo", "FileInfos");
+
+                    dbData = ReadDataBaseExecute(connection, dbData, "select * from Facility", "Facilities");
+
+                    dbData = ReadDataBaseExecute(connection, dbData, "select * from StationInfo", "StationInfos");
+
+                    // Each list is linked only to the lists passed to it, so facilities and events
+                    // always point at objects of this file, never at those of the previous file.
+                    fileInfos = ReadFileInfos(dbData);
+
+                    stationInfos = ReadStationInfos(dbData);
+
+                    facilities = ReadFacilities(dbData, stationInfos);
+
+                    events = ReadEvents(dbData, fileInfos, facilities);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing of this file has been stored yet, so the previous connection, tables and
+                // lists stay in use.
+                connection.Dispose();
+                throw;
+            }
+
+            // Reached only when every read and mapping succeeded, so a failed call leaves the
+            // connection, the tables, every list and FilePath at the previous file.
+            _connection = connection;
+            _dbData = dbData;
+            FileInfos = fileInfos;
+            StationInfos = stationInfos;
+            Facilities = facilities;
+            EventModels = events;
             FilePath = path;
         }
 
@@ -146,10 +168,18 @@
 
         public static void GetEvents()
         {
-            EventModels = new List<EventModel>();
+            EventModels = ReadEvents(_dbData, FileInfos, Facilities);
+        }
+
+        /// <summary>
+        /// Maps the EventModels table of the given DataSet and links each event to the given file
+        /// infos and facilities, without touching the static lists.
+        /// </summary>
+        private static List<EventModel> ReadEvents(DataSet dbData, List<FileInfo> fileInfos, List<Facility> facilities)
+        {
             // Nullable columns are read as Guid? or DateTime?; a non-nullable Field read throws if
             // its column holds NULL.
-            EventModels = _dbData.Tables["EventModels"].AsEnumerable()
+            var events = dbData.Tables["EventModels"].AsEnumerable()
                 .Select(row => new EventModel
                 {
                     Id = row.Field<Guid>("ID"),
@@ -162,19 +192,27 @@
                     FileInfoId = row.Field<Guid>("FileInfoId")
                 }).ToList();
 
-            foreach (var eventModel in EventModels)
-            {
-                eventModel.FileInfo = FileInfos.FirstOrDefault(it => it.Id == eventModel.FileInfoId);
+            foreach (var eventModel in events)
+            {
+                eventModel.FileInfo = fileInfos.FirstOrDefault(it => it.Id == eventModel.FileInfoId);
                 // A null FacilityId matches no facility, so Facility stays null, as it does for an
                 // unknown id.
-                eventModel.Facility = Facilities.FirstOrDefault(it => it.Id == eventModel.FacilityId);
-            }
+                eventModel.Facility = facilities.FirstOrDefault(it => it.Id == eventModel.FacilityId);
+            }
+            return events;
         }
 
         public static void GetFileInfos()
         {
-            FileInfos = new List<FileInfo>();
-            FileInfos = _dbData.Tables["FileInfos"].AsEnumerable()
+            FileInfos = ReadFileInfos(_dbData);
+        }
+
+        /// <summary>
+        /// Maps the FileInfos table of the given DataSet without touching the static lists.
+        /// </summary>
+        private static List<FileInfo> ReadFileInfos(DataSet dbData)
+        {
+            return dbData.Tables["FileInfos"].AsEnumerable()
                 .Select(row => new FileInfo
                 {
                     Id = row.Field<Guid>("ID"),
@@ -193,8 +231,16 @@
         /// </summary>
         public static void GetFacilities()
         {
-            Facilities = new List<Facility>();
-            Facilities = _dbData.Tables["Facilities"].AsEnumerable()
+            Facilities = ReadFacilities(_dbData, StationInfos);
+        }
+
+        /// <summary>
+        /// Maps the Facilities table of the given DataSet and links each facility to the given
+        /// station infos, without touching the static lists.
+        /// </summary>
+        private static List<Facility> ReadFacilities(DataSet dbData, List<StationInfo> stationInfos)
+        {
+            var facilities = dbData.Tables["Facilities"].AsEnumerable()
                 .Select(row => new Facility
                 {
                     Id = row.Field<Guid>("ID"),
@@ -203,14 +249,22 @@
                     StationInfoId = row.Field<Guid?>("StationInfoId")
                 }).ToList();
 
-            foreach (var facility in Facilities)
-                facility.StationInfo = StationInfos.FirstOrDefault(it => it.Id == facility.StationInfoId);
+            foreach (var facility in facilities)
+                facility.StationInfo = stationInfos.FirstOrDefault(it => it.Id == facility.StationInfoId);
+            return facilities;
         }
 
         public static void GetStationInfos()
         {
-            StationInfos = new List<StationInfo>();
-            StationInfos = _dbData.Tables["StationInfos"].AsEnumerable()
+            StationInfos = ReadStationInfos(_dbData);
+        }
+
+        /// <summary>
+        /// Maps the StationInfos table of the given DataSet without touching the static lists.
+        /// </summary>
+        private static List<StationInfo> ReadStationInfos(DataSet dbData)
+        {
+            return dbData.Tables["StationInfos"].AsEnumerable()
                 .Select(row => new StationInfo
                 {
                     Id = row.Field<Guid>("ID"),
@@ -219,14 +273,16 @@
         }
 
         /// <summary>
+        /// Reads through the given connection, which must already be open, so a load can run on
+        /// a new file while _connection still points at the previous one.
         /// Fill without a table name writes into the adapter's default table. Renaming the newest
         /// table after each fill makes the next fill create a new table instead of merging into
         /// this one. For example, after the first call the DataSet holds EventModels; the second
         /// Fill adds table index 1, which is renamed FileInfos.
         /// </summary>
-        private static DataSet ReadDataBaseExecute(DataSet dataSet, string selectStr, string tableName)
-        {
-            var dataAdapter = new SqlCeDataAdapter { SelectCommand = new SqlCeCommand(selectStr, _connection) };
+        private static DataSet ReadDataBaseExecute(SqlCeConnection connection, DataSet dataSet, string selectStr, string tableName)
+        {
+            var dataAdapter = new SqlCeDataAdapter { SelectCommand = new SqlCeCommand(selectStr, connection) };
             dataAdapter.Fill(dataSet);
             dataSet.Tables[dataSet.Tables.Count - 1].TableName = tableName;
             return dataSet;
